A DTX calculation opened from a stored record never receives its top object, so the results it hands out have no top either. A newly created calculation always starts without results, and callers cannot ask whether any are stored: Results hands back a wrapper either way.

It should be possible to open a stored calculation together with its top object, to create a calculation that already points at existing results, and to ask whether results are stored. This matters to any code that reads calculations back. Existing ways of constructing the class, and what Results returns, must stay as they are, as must any JSON output.

The constructor that takes an IAdbRecord assigns Record, runs InitializeArrays and stops; it never touches Top. The Results getter then copies Top into the wrapper it builds, next to the record it finds under ResultsGuid. So the missing top is passed silently from the calculation to its results. Only the constructor that takes an IAdbTop assigns Top, and that one is for creating a fresh record rather than opening a stored one.

Suppose a stored record r references a results record r2 under ResultsGuid, and t is the top object both belong to. Today new AcsBlowdownPropertyDTXCalculation(r).Results gives a wrapper whose Record is r2 and whose Top is null, assuming the base class does not derive Top from Record, which still has to be checked. With a constructor that takes t and r, the same getter gives Record r2 and Top t. The getter needs no change in behaviour, because it already passes on whatever Top holds.

I could leave it to callers to assign Top after opening the record, but InitializeArrays has already run by then. The base setup probably builds arrays that take their top and record from the calculation at that moment, so a late Top may never reach them. The new constructor therefore assigns Top first, then Record, and only then calls InitializeArrays, the same order the creating constructor follows. Chaining to the record constructor would be shorter but would bring the late assignment back. The record-only constructor keeps its behaviour and gains a summary saying that Top is left unassigned.

The second gap is on the creating side. A calculation made through the top object gets a record and nothing more, so linking results is always a separate step that can be forgotten. A constructor taking the top object and a results wrapper closes that. It reads results.Record before it asks the top object for a new record. If someone passes null, the NullReferenceException comes before CreateRecord, so no orphaned calculation record is left in the store. The link is written under ResultsGuid after InitializeArrays, in the same place the Results setter uses.

The third gap is that Results always returns an object. For a calculation created with t and no results, the getter still builds a wrapper with Top t, and its Record is probably null, since ScalarReference most likely returns null for an unset reference. That has to be confirmed against its implementation. HasResults asks the same question directly: false for that calculation, true for one created with existing results whose record is r2. I do not make Results return null in the empty case, because a caller may rely on always getting a wrapper. On a calculation with no Record at all, HasResults fails with a NullReferenceException, just as the getter does.

HasResults is a public property, and Newtonsoft.Json writes public properties by default. If these objects are serialized anywhere, a new boolean would turn up in the output, so I mark it with JsonIgnore. The namespace is already imported, so no new using is needed. The extra constructors should not disturb deserialization, since the serializer prefers a public parameterless constructor.

Compatibility looks safe. AcsBlowdownUtility holds these calculations in a ReferenceArray keyed by int, which names only the type and probably builds elements through the parameterless constructor. All existing constructors keep their signatures, and the new ones take two arguments, so no present call can bind differently. A literal null as the second argument would be ambiguous between the two new overloads, but no two-argument constructor exists today, so nothing breaks. The header comment describes how the constructors work, so it has to cover the new forms as well.

Tests should pin down that opening with t and r yields Results.Top equal to t and Results.Record equal to r2, and that the record-only constructor still behaves as before. They should also check HasResults as false on a plainly created calculation and true on one created with results, that null results cause no CreateRecord call, and that serialized output has no HasResults member.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored DTX calculation record and exposes its results as a DTX_PTXResults object, the
- * same result type the PTX calculation uses. Constructors adopt a given record or have a top
- * object create one tagged with myGuid. They then run InitializeArrays, which adds nothing to the
- * base setup. Every Results get builds a new wrapper over the record referenced under ResultsGuid,
- * and set stores the passed wrapper's record there.
+ * same result type the PTX calculation uses. Constructors adopt a given record, alone or together
+ * with its top object, or have a top object create one tagged with myGuid, optionally linked to
+ * existing results. They all run InitializeArrays, which adds nothing to the base setup. Every
+ * Results get builds a new wrapper over the record referenced under ResultsGuid, and set stores
+ * the passed wrapper's record there. HasResults tells whether such a record is referenced.
  */
 using BelneLia.Adb.Interfaces;
 using Newtonsoft.Json;
@@ -20,8 +21,21 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// <para>Adopts a stored record on its own.  Top is not assigned here, so Results carries none either.</para>
+        /// </summary>
         public AcsBlowdownPropertyDTXCalculation(IAdbRecord record)
         {
+            Record = record;
+            InitializeArrays();
+        }
+
+        /// <summary>
+        /// <para>Adopts a stored record together with its top object, which Results then passes on.</para>
+        /// </summary>
+        public AcsBlowdownPropertyDTXCalculation(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
             Record = record;
             InitializeArrays();
         }
@@ -31,6 +45,19 @@
             Top = top;
             Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        /// <summary>
+        /// <para>Creates a new record that references the given results, which should belong to the same top object.</para>
+        /// </summary>
+        public AcsBlowdownPropertyDTXCalculation(IAdbTop top, AcsBlowdownPropertyDTX_PTXResults results)
+        {
+            // Read first, so that null results throw before a record is created.
+            var resultsRecord = results.Record;
+            Top = top;
+            Record = top.CreateRecord(myGuid);
+            InitializeArrays();
+            Record.SetScalarValue(ResultsGuid, resultsRecord);
         }
 
         public override string ClassGuid
@@ -43,10 +70,20 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// <para>True when a results record is referenced.  Results returns a wrapper in either case.</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResults
+        {
+            get { return Record.ScalarReference(ResultsGuid) != null; }
+        }
+
         public AcsBlowdownPropertyDTX_PTXResults Results
         {
             get
             {
+                // Top is passed on as it stands, even when this object was given none.
                 return new AcsBlowdownPropertyDTX_PTXResults
                 {
                     Top = Top,
